Percentage conversions give wrong answers when the range is descending, meaning maxValue is below minValue. CalculatePercentageValue(25, 100, 0) returns -75 when it should return 75. CalculateValueFromPercentage(25, 100, 0) returns 125, which lies outside the range entirely, when it should return 75. The two methods therefore cannot be round-tripped on such ranges.

minValue should always be the 0 percent end and maxValue the 100 percent end, whichever is numerically larger. Ascending ranges, the equal-bounds behaviour of returning 0, the rounding and the 0..100 overloads must keep giving exactly what they give today.

Both three-argument conversions measure the range with Math.Abs(maxValue - minValue), so the width is always positive. In CalculatePercentageValue the numerator is currentValue - minValue, which keeps its sign. In CalculateValueFromPercentage the offset added to minValue always has the sign of percentageValue. Each method is consistent only while maxValue is above minValue. Once the range descends, the direction information is thrown away in one place but kept in the other.

Here is a concrete case. CalculatePercentageValue(25, 100, 0) computes (25 - 100) * 100 / |0 - 100| = -7500 / 100 = -75.0. The value 25 lies three quarters of the way from the 0 percent end to the 100 percent end, so the answer should be 75.0. Going the other way, CalculateValueFromPercentage(25, 100, 0) computes 100 + 25 * |0 - 100| / 100 = 125. That is not even inside the range. Converting 75 percent back should land on 25, but it lands on 175. The comment above the division presents the absolute value as a feature ("keeps the denominator positive when max is below min"). In practice it is what causes the bug.

The root cause is that the code treats the range as an unsigned width, when the parameter names say which end is which. The fix is to let the span carry its sign, maxValue - minValue. Then the ratio (currentValue - minValue) / (maxValue - minValue) is the textbook linear interpolation parameter, and minValue + p * (maxValue - minValue) / 100 is its inverse. With a signed span, both formulas hold for ascending and descending ranges alike, and they are exact inverses of each other up to rounding.

I could handle a descending range by swapping the bounds, or by branching on which bound is larger. The signed span already does the right thing with no branch, so a special case would only add code. I also considered keeping Math.Abs and flipping the numerator, but that spreads the direction logic across two formulas that must then agree by hand. Instead I put the signed width into one small private method, GetSignedSpan, in its own region. Both conversions call it, so they cannot drift apart again.

The equal-bounds guard stays exactly as written, maxValue != minValue. I considered testing the computed span against zero instead. That would change behaviour at the edges: with both bounds set to the same infinity, the guard currently short-circuits to 0, while the span would be NaN and would leak through. For finite distinct doubles the difference is never zero, so keeping the original comparison means the division never sees a zero span. Equal bounds still return 0 from both methods, including CalculateValueFromPercentage(30, 5, 5). It does not return minValue, and that quirk is outside this task.

For ascending ranges nothing may change, and nothing does. When maxValue exceeds minValue, Math.Abs(maxValue - minValue) and maxValue - minValue are the same double. The surrounding arithmetic keeps its order: multiply by HUNDRED_DOUBLE, then divide, then add minValue. The results are therefore bit-for-bit identical. CalculatePercentageValue(30, 20, 70) is still 10 * 100 / 50 = 20.0. CalculatePercentageValue(42.37) still goes through the 0..100 range and rounds to 42.4. CalculateValueFromPercentage(25, 20, 70) is still 20 + 12.5 = 32.5, which Math.Round's to-even rule turns into 32. CalculateValueFromPercentage(50) is still 50.

Under the new lines, the descending examples come out right. CalculatePercentageValue(25, 100, 0) becomes (-75) * 100 / (-100) = 75.0, and CalculateValueFromPercentage(25, 100, 0) becomes 100 + 25 * (-100) / 100 = 75. Results remain unclamped in both directions. A current value of 110 in 100..0 lies beyond the 0 percent end and gives 10 * 100 / (-100) = -10.0, which mirrors how 80 in 20..70 gives 120.0 today. A percentage of 120 in 100..0 gives 100 - 120 = -20, just past the 100 percent end, consistent with the ascending behaviour.

The comments need mending because two of them become false. The note on CalculatePercentageValue about Math.Abs goes, and a sentence with the descending example takes its place. The note in CalculateValueFromPercentage speaks of an offset by "the range's width", which now needs to read as a move from minValue towards maxValue by a share of the signed span. The header comment at the top of the file gains a sentence stating the convention that minValue is the 0 percent end and maxValue the 100 percent end, whichever is larger. While in the doc comments, I fill in the empty returns tags and the bound param tags on the two three-argument methods, so the same convention shows up in IntelliSense where callers read it.

Public names and signatures stay untouched, and the one-argument overloads keep passing ZERO and HUNDRED_DOUBLE through unchanged. Round and its precision overload are unrelated and stay as they are. The using System directive is still needed for Math.Round.

Who could notice the difference? Only callers that pass a descending range. They currently get negative percentages for in-range values and out-of-range values back from percentages. Any such caller probably compensated by swapping arguments before calling, and that workaround keeps working, because an ascending call is unaffected. A caller that relied on the old negative output for a descending range would see a changed result. That is the intended correction, and the task names it.

Tests should pin the descending cases in both directions and the round trip between them. CalculatePercentageValue(25, 100, 0) should equal 75.0, and CalculateValueFromPercentage(25, 100, 0) should equal 75.0. A value past the 0 percent end of a descending range, 110 in 100..0, should give -10.0. The existing ascending and equal-bounds assertions cover the cases that must not move, so they should stay exactly as they are.

One more edge case concerns rounding on descending ranges. Math.Round with its default midpoint rule behaves the same whatever the sign of the intermediate span, because the span only affects the result before rounding. For example, 12.5 percent of 20..-30 is 20 + 12.5 * (-50) / 100 = 13.75, which rounds to 14, with no sign-dependent surprise.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw values and percentages of a min–max range and offers rounding extensions on
  * double. The one-argument overloads fix the range to 0..100 and pass straight through to the
- * three-argument ones.
+ * three-argument ones. A range may run in either direction: minValue is always the 0 percent end
+ * and maxValue the 100 percent end, even when maxValue is the smaller number.
  */
 using System;
 
@@ -54,17 +55,18 @@
         /// <summary>
         ///  Calculates the percentage of current value compared to max and min
         /// </summary>
-        /// <param name="currentValue"></param>
-        /// <param name="minValue"></param>
-        /// <param name="maxValue"></param>
-        /// <returns></returns>
+        /// <param name="currentValue">The value to express as a percentage of the range.</param>
+        /// <param name="minValue">The end of the range that maps to 0 percent.</param>
+        /// <param name="maxValue">The end of the range that maps to 100 percent; may be below <paramref name="minValue"/>.</param>
+        /// <returns>The percentage rounded to one decimal, or 0 when both bounds are equal.</returns>
         public static double CalculatePercentageValue(double currentValue, double minValue, double maxValue) {
             double result = ZERO;
             // Equal bounds would divide by zero, so that case returns 0. Results are not clamped:
-            // current 30 in 20..70 gives 10*100/50 = 20.0, while 80 gives 120.0. Math.Abs keeps
-            // the denominator positive when max is below min.
+            // current 30 in 20..70 gives 10*100/50 = 20.0, while 80 gives 120.0. The span is
+            // signed, so a descending range works too: current 25 in 100..0 gives
+            // -75*100/-100 = 75.0, and a value past the 0 percent end such as 110 gives -10.0.
             if (maxValue != minValue) {
-                result = (currentValue - minValue) * HUNDRED_DOUBLE / (Math.Abs(maxValue - minValue));
+                result = (currentValue - minValue) * HUNDRED_DOUBLE / GetSignedSpan(minValue, maxValue);
             }
             return Math.Round(result, ONE);
         }
@@ -82,13 +84,16 @@
         /// Calculates the value from percentage value
         /// </summary>
         /// <param name="percentageValue"></param>
-        /// <returns></returns>
+        /// <param name="minValue">The end of the range that 0 percent maps to.</param>
+        /// <param name="maxValue">The end of the range that 100 percent maps to; may be below <paramref name="minValue"/>.</param>
+        /// <returns>The value rounded to a whole number, or 0 when both bounds are equal.</returns>
         public static double CalculateValueFromPercentage(double percentageValue, double minValue, double maxValue) {
             double result = ZERO;
             if (maxValue != minValue) {
-                // Equal bounds return 0 rather than minValue; otherwise the value is offset from
-                // minValue by the given share of the range's width.
-                result = minValue + percentageValue * (Math.Abs(maxValue - minValue)) / HUNDRED_DOUBLE;
+                // Equal bounds return 0 rather than minValue; otherwise the value moves from
+                // minValue towards maxValue by the given share of the signed span, so 25 percent
+                // of 100..0 is 100 + 25*(-100)/100 = 75, mirroring CalculatePercentageValue.
+                result = minValue + percentageValue * GetSignedSpan(minValue, maxValue) / HUNDRED_DOUBLE;
             }
             // Rounds to a whole number with Math.Round's default to-even rule: 25 percent of
             // 20..70 is 20 + 12.5 = 32.5, which becomes 32.
@@ -116,5 +121,17 @@
             return Math.Round(toRound, precision);
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Gets the signed width of a range, measured from its 0 percent end to its 100 percent end.
+        /// </summary>
+        /// <param name="minValue">The end of the range that maps to 0 percent.</param>
+        /// <param name="maxValue">The end of the range that maps to 100 percent.</param>
+        /// <returns>maxValue - minValue; negative when the range descends.</returns>
+        private static double GetSignedSpan(double minValue, double maxValue) {
+            return maxValue - minValue;
+        }
+        #endregion
     }
 }
